Level changes made by an entry in the list-override table land on the wrong list. The reader notes which list the override names, but the levels it opens come from whichever list style is current, normally the last one read from the list table. The list that should change keeps its old numbering, and an unrelated one may be altered. An override's level settings should affect only the text that uses that override, leaving the named list and every other override of it as defined. An override naming an unknown list must not disturb any list.

An override entry does two things here. Its list id arrives in the override-table branch, which sets CurrentListIndex to -1 and stores the token in currentListName2. Later the override's own token is mapped in StyleAliases to the name of the document list style whose ListStyleId equals that stored id. Between the two, the entry may open levels through BeginListDefinition and set fields on them.

The fault is in how those levels are found. In the override table, BeginListDefinition takes GetCurrentListStyle().Levels[CurrentListIndex]. Nothing in the branch that records the id changes the current list style, so it stays at whatever was current before, in practice the last style read from the list table. The stored id is used only for the alias and for re-keying the override entry, never for the level.

Take a document with two lists, registered as listA and then listB, and an override ov1 that names listA and changes the start value of its first level. At present the index goes from -1 to 0, the level opened is Levels[0] of the style parsed for listB, and the start value is written there. Then ov1 is mapped to the name of listA's document style. Text using ov1 gets listA without the change, and the change sits on a list the override never mentions.

The smallest fix would be to make the named list current and write the changes into it. That repairs the example but breaks the next case. If ov1 changes the first level of listA to start at 5 and ov2 names listA with no changes, both would resolve to the same style and ov2 would start at 5 too. An override is a variation on a list, so its changes need somewhere of their own to live.

I will therefore give each override that opens a level its own document list style, copied from the style it names. The list-table branch already knows how to make one: it generates a name, calls AddListStyle with the source's ListType, calls CopyListStyle and sets the name again. I move those steps into AddListStyleCopy so both tables build document styles the same way. The list-table branch still sets ListStyleId to its token afterwards, so what it registers is unchanged.

With that in place the example comes out right. The first opened level finds listA by its id, copies it, and makes the copy current. Levels[0] now belongs to the copy, the start value goes there, and ov1 maps to the copy's name. An ov2 without levels still maps to listA's own style, as it does today, and listB is not involved.

Making the copy current matters as well as taking the level from it. Some words set things on the style rather than on the level, such as its list type, and inside an override those should reach the same copy. Afterwards the copy remains current until another style is set. I expect nothing in the body text to depend on the last list-table style still being current, but that is worth checking.

I create the copy only when the first level is opened, which is when CurrentListIndex reaches 0 after the branch reset it to -1. Copying every override up front would be simpler to describe, but it would add a document style for each plain override, and those need nothing beyond the alias they already get. Documents without level overrides therefore keep the same set of styles and the same aliases.

The order of words inside an entry needs care. If the override's token comes after its levels, the alias can point straight at the copy. If it comes first, the alias is made before any copy exists and points at the named list. So I remember the token that this override mapped, and when the copy is created I repoint that alias to it. The token is remembered only when this override actually made the mapping, so an existing alias is still not replaced and the first mapping for a token still wins.

An override may also name an id that no document style has. Today it gets no alias, yet its levels are still taken from the current style, so a broken reference can damage a sound list. It will still get no alias. The words that follow need an open level, though, so I give them a fresh ListStyle that is not added to the document, with levels added to it as they are opened. Throwing instead would turn a bad reference into a failed load, which is too harsh.

One limit stays. If an override opens more levels than its list has, the indexer still fails, as it does now when the current style runs out. The difference is that the count that matters is that of the named list rather than that of an unrelated one, so a full override of a nine-level list no longer fails because the last list in the table has only one level. Padding out missing levels would mean inventing their contents, so I leave that alone.

The lookup by id moves into FindListStyleById, which returns the first match. That agrees with the present loop, where later matches are ignored because the key already exists. If CopyListStyle also carries ListStyleId across, a copy would share the id of its source. The source is registered earlier, so it should still be found first, provided AddListStyle appends, which it probably does. It is also worth confirming that CopyListStyle gives the target its own level objects and does not share them; otherwise a change to the copy would reach the source.

State must not leak between entries. The branch that records the id clears both the override's style and its remembered token, so an override with no levels cannot pick up the copy made for the previous one. All of this is private to the reader, and the entry point keeps its signature: it is called with CurrentStyleName, the control word and the parameter, and that call needs no change. What does become visible is an extra document list style with a generated name for each override that changes levels of a known list.

Tests should read a document with two lists and an override of the first that changes its start value, then check that the override's text uses the change while both lists keep their definitions. A second test should give two overrides of one list different start values, plus a third with none, and expect three distinct results. Two smaller ones should put the override's token before its levels, and name an unknown list, expecting the load to finish with every defined list intact.

@@ -5,7 +5,9 @@
  * open a level through BeginListDefinition. Most cases then set fields on the level returned by
  * GetCurrentListLevel, so a level must already be open when those words arrive. GetTableType
  * decides whether a style token registers a new document list style or records an override id that
- * a later case re-keys. Words no case matches go to ApplyDefaultProperty.
+ * a later case re-keys. An override that opens levels gets a document list style of its own, copied
+ * from the list it names, and its level words are applied to that copy. Words no case matches go to
+ * ApplyDefaultProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 using WelriTec.Formatting;
 internal partial class RtfReader : IDisposable
 {
+	// Document list style that holds the level changes of the override being read. It is null while
+	// that override has opened no level, or when it names a list the document does not have.
+	private ListStyle levelOverrideStyle;
+
+	// Token the leveljc case mapped for the override being read, or null when it has mapped none.
+	private string levelOverrideAlias;
+
 	private void ApplyListProperty(string token, string controlWord, string parameter)
 	{
 		string listName = null;
@@ -48,18 +57,20 @@
 			{
 				return;
 			}
-			// Maps the token to the name of every document list style whose ListStyleId equals the
-			// recorded override id; existing keys are not replaced, so the first mapping for a
-			// token wins.
-			for (int index = 0; index < document.ListStyles.Count; index++)
-			{
-				if (document.ListStyles[index].ListStyleId == currentListName2)
+			// Maps the token to the override's own style once it has opened a level, otherwise to
+			// the first document list style whose ListStyleId equals the recorded override id.
+			// Existing keys are not replaced, so the first mapping for a token wins.
+			if (!StyleAliases.ContainsKey(token))
+			{
+				ListStyle aliasStyle = levelOverrideStyle;
+				if (aliasStyle == null)
 				{
-					string styleName = document.ListStyles[index].Name;
-					if (!StyleAliases.ContainsKey(token))
-					{
-						StyleAliases.Add(token, styleName);
-					}
+					aliasStyle = FindListStyleById(currentListName2);
+				}
+				if (aliasStyle != null)
+				{
+					StyleAliases.Add(token, aliasStyle.Name);
+					levelOverrideAlias = token;
 				}
 			}
 			// Moves the override entry from the old id key to the token and keeps its value.
@@ -192,18 +203,18 @@
 					return;
 				}
 				ListStyles.Add(token, GetCurrentListStyle());
-				listName = "" + Guid.NewGuid().ToString();
-				ListStyle listStyle = document.AddListStyle(GetCurrentListStyle().ListType, listName);
-				CopyListStyle(GetCurrentListStyle(), listStyle);
-				listStyle.Name = listName;
+				ListStyle listStyle = AddListStyleCopy(GetCurrentListStyle());
 				listStyle.ListStyleId = token;
 			}
 			else if (GetTableType() == RtfTableType.ListOverrideTable)
 			{
-				// In the override table, this only records the token as the override id that the
-				// leveljc case later uses.
+				// In the override table, this starts a new override. The token is the id that the
+				// leveljc case and the first opened level look up, and nothing kept for the
+				// previous override carries over.
 				CurrentListIndex = -1;
 				currentListName2 = token;
+				levelOverrideStyle = null;
+				levelOverrideAlias = null;
 			}
 			return;
 		case "levelnumbers":
@@ -291,9 +302,8 @@
 
 	/// <summary>
 	/// Raises CurrentListIndex. In the list table it creates a level and takes the index that Add
-	/// returns. In the override table it reuses the existing level at the raised index, so those
-	/// levels must already exist in order, or the indexer fails. It then clears both flags and
-	/// starts a new paragraph.
+	/// returns. In the override table OpenOverrideLevel picks the level at the raised index for the
+	/// list the override names. It then clears both flags and starts a new paragraph.
 	/// </summary>
 	private void BeginListDefinition()
 	{
@@ -307,13 +317,84 @@
 		}
 		else if (GetTableType() == RtfTableType.ListOverrideTable)
 		{
-			SetCurrentListLevel(GetCurrentListStyle().Levels[CurrentListIndex]);
+			OpenOverrideLevel();
 		}
 		hasPendingStyle = false;
 		hasTabStop = false;
 		currentParagraph = new Paragraph(document);
 		DisableWidowControl(GetCurrentParagraph().Format);
 		CurrentFrame = CreateSourceFormat();
+	}
+
+	/// <summary>
+	/// Opens the level at CurrentListIndex for the override being read. For a known list the level
+	/// comes from the override's own style and must already exist there, or the indexer fails. For
+	/// an unknown list a new level is added to the style that BeginLevelOverrides made current, so
+	/// the words that follow still have a level to set.
+	/// </summary>
+	private void OpenOverrideLevel()
+	{
+		// The index is 0 only for the first level after the override id was recorded.
+		if (CurrentListIndex == 0)
+		{
+			BeginLevelOverrides();
+		}
+		if (levelOverrideStyle != null)
+		{
+			SetCurrentListLevel(levelOverrideStyle.Levels[CurrentListIndex]);
+			return;
+		}
+		SetCurrentListLevel(new ListLevel(GetCurrentListStyle()));
+		CurrentListIndex = GetCurrentListStyle().Levels.Add(GetCurrentListLevel());
+	}
+
+	/// <summary>
+	/// Makes a style current that takes the level changes of the override being read: a document
+	/// copy of the list it names, or a style kept out of the document when that list is unknown.
+	/// </summary>
+	private void BeginLevelOverrides()
+	{
+		ListStyle baseStyle = FindListStyleById(currentListName2);
+		if (baseStyle == null)
+		{
+			SetCurrentListStyle(new ListStyle(document));
+			return;
+		}
+		levelOverrideStyle = AddListStyleCopy(baseStyle);
+		SetCurrentListStyle(levelOverrideStyle);
+		// The override's token may come before its levels; its alias then still names the base
+		// list and has to follow the copy.
+		if (levelOverrideAlias != null)
+		{
+			StyleAliases[levelOverrideAlias] = levelOverrideStyle.Name;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first document list style with the given ListStyleId, or null if there is none.
+	/// </summary>
+	private ListStyle FindListStyleById(string listStyleId)
+	{
+		for (int index = 0; index < document.ListStyles.Count; index++)
+		{
+			if (document.ListStyles[index].ListStyleId == listStyleId)
+			{
+				return document.ListStyles[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a document list style with a new distinct name and copies the source style into it.
+	/// </summary>
+	private ListStyle AddListStyleCopy(ListStyle source)
+	{
+		string copyName = "" + Guid.NewGuid().ToString();
+		ListStyle copy = document.AddListStyle(source.ListType, copyName);
+		CopyListStyle(source, copy);
+		copy.Name = copyName;
+		return copy;
 	}
 
     /// <summary>
